The example loop treats the ground as endless. It holds the player at height 1.5 wherever the player stands, but the ground box is only 100 units wide, from x -50 to 50. The player holds right for up to 20 s, so a long run can carry it past x 50. From there it walks on air instead of falling. The loop should support the player only while its capsule is over the box, and let it fall past either end. The standing height should follow from the box and capsule sizes, not a separate hard-coded 1.5.

The loop stands in for Unity's physics. After each `Host.Frame` it reads the player's position and sets `landed` from `position.y <= 1.5f`. When `landed` is true it moves the player back to y 1.5, zeroes the vertical velocity and, on a grounded frame that follows an airborne one, sends `OnCollisionEnter2D` with the ground. Nothing in that test looks at x. The comment above the ground's size says the box spans x -50 to 50, yet the loop catches the player at 1.5 at any x at all.

That matters because the run is long enough to leave the box. `Host.horizontal` is 1 for every frame, `runningSpeed` is 5, and the loop allows up to 1000 frames of 0.02 s. If nothing loads another scene first, the player probably passes x 50 before the run ends. Whether the level ends earlier depends on the girlfriend and the end cage, which this loop does not decide. Past the edge the player should fall under the stub's gravity and stop getting ground landings. Today it keeps walking at 1.5 on nothing, and the status line reports a height that no real scene would give.

The rest height has the same flaw in a quieter form. The number 1.5 appears in the test, in the reposition and in the comment, and it is only correct because the box is 1 tall and centred at y 0 and the capsule is 2 tall. If either size changes, the loop silently holds the player at the wrong height. I want the ground's bounds and the rest height worked out once, from the same sizes the scene objects are given.

For the sizes I keep each in a local and use it both to set up the collider and for the arithmetic. The capsule size becomes a `capsuleSize` local, and the box size a `groundSize` local. I don't read the sizes back from the colliders, because the file only ever assigns `size` and never reads it, and locals keep one source of truth.

From those I derive four numbers:
- `groundLeft` and `groundRight` are the box's x edges widened by half the capsule's width. The player counts as over the ground while any part of its 1-unit-wide body overlaps the span, which makes the limits -50.5 and 50.5.
- `groundBottom` is the box's lower edge at -0.5.
- `restHeight` is the box top of 0.5 plus half the capsule height of 1, which gives the same 1.5 as today.

The landing test becomes `overGround && position.y <= restHeight`. Here `overGround` requires x strictly between the widened edges and the capsule's bottom still above `groundBottom`. That last condition covers one edge case. A player that has fallen beside the box and then drifts back under it must not be snapped up through the box to its top. A player standing normally is only a few hundredths below 1.5 after gravity, so its bottom sits near 0.5, well above -0.5. A player that landed from the Space jump is also only a little below 1.5 on its first grounded frame, so the guard never blocks a real landing on the top.

I considered simply clamping the player's x to the box. That would hide the problem rather than model it, and the point of the loop is to behave like the level's physics. I also considered taking the edges from the `Thing` positions of the touched objects, but the ground is the only object whose extent the loop stands in for, so its own size is the right source.

The two example cases show the change:
- A player at x 50.4 and y 1.49: today `landed` is true and it is set to 1.5. With the new lines `overGround` holds, since 50.4 < 50.5 and 0.49 > -0.5, so the result is the same.
- A player at x 50.6 and y 1.49: today it is again set to 1.5. With the new lines `overGround` is false, so `landed` is false, `onGround` becomes false, and the next frames leave it falling under the stub's gravity with no further ground enter messages.

Inside the span, every frame behaves exactly as before, because `restHeight` equals 1.5. The frame-1 landing and the grounded-after-airborne enter rule stay as they are.

The comments have to follow. The header says the loop plays the ground, and it now says that the ground holds the player up only over the box's span. The size comment explains the widened edges and where 1.5 comes from, and the landing comment says `restHeight` instead of 1.5.

A test should pin three things:
- Within x -50.5 to 50.5 the player stays at 1.5 exactly as before.
- Just past 50.5 its y drops on later frames and no new ground collision is sent.
- A player already below the box's bottom edge is not pulled back up even when its x returns inside the span.

@@ -8,9 +8,9 @@
 
 // Runs the forest level without the real engine for up to 1000 frames of 0.02 s. It switches to
 // the level's scene, builds and wires the objects that scene holds, then holds right and presses
-// scripted keys. The stub engine only applies gravity, so the loop itself plays the ground and the
-// touched things. It sends their collision and trigger messages once per contact and prints a
-// status line each second.
+// scripted keys. The stub engine only applies gravity, so the loop itself plays the ground, which
+// holds the player up only over the ground box's span, and the touched things. It sends their
+// collision and trigger messages once per contact and prints a status line each second.
 Host.Reset("01a Start Menu", "02 Forest", "02b Forest Night", "03b Lose Screen");
 // The load takes effect only at the end of Host.Frame, which also clears every object, so this
 // frame must run before anything is built; afterwards the active build index is 1.
@@ -21,7 +21,8 @@
 var player = Thing("Player", "Player", 0, 1.5f);
 var body = player.AddComponent<Rigidbody2D>();
 player.AddComponent<Animator>();
-player.AddComponent<CapsuleCollider2D>().size = new Vector2(1, 2);
+var capsuleSize = new Vector2(1, 2);
+player.AddComponent<CapsuleCollider2D>().size = capsuleSize;
 var script = player.AddComponent<Player>();
 script.runningSpeed = 5;
 script.jumpingHeight = 6;
@@ -57,8 +58,14 @@
 
 var ground = Thing("Ground", "Ground", 0, 0);
 // The 100 by 1 box spans x -50 to 50 and y -0.5 to 0.5, so its top at 0.5 plus half of the 2-unit
-// capsule gives the 1.5 the loop holds the player at.
-ground.GetComponent<Collider2D>().size = new Vector2(100, 1);
+// capsule gives the 1.5 the loop holds the player at. The player counts as over the box while any
+// part of its 1-unit-wide capsule is, so from x -50.5 to 50.5; past either end it falls.
+var groundSize = new Vector2(100, 1);
+ground.GetComponent<Collider2D>().size = groundSize;
+float groundLeft = ground.transform.position.x - groundSize.x / 2 - capsuleSize.x / 2;
+float groundRight = ground.transform.position.x + groundSize.x / 2 + capsuleSize.x / 2;
+float groundBottom = ground.transform.position.y - groundSize.y / 2;
+float restHeight = ground.transform.position.y + groundSize.y / 2 + capsuleSize.y / 2;
 // Each entry is removed the first time the player's x comes within 0.5 of it, so every contact is
 // reported once; the end cage at x 20 is not listed and never reports one.
 var touching = new List<GameObject>
@@ -84,13 +91,16 @@
 {
     Host.Frame(keys.TryGetValue(frame, out var key) ? new[] { key } : new KeyCode[0]);
     var position = player.transform.position;
-    bool landed = position.y <= 1.5f;
-    // Stands in for the ground: the player is put back at 1.5 with its fall stopped, and the enter
-    // message goes only on a grounded frame that follows an airborne one; onGround starts false,
-    // so frame 1 counts as a landing.
+    // Only a player over the box whose capsule bottom is still above the box's lower edge can stand
+    // on it, so one that has fallen beside the box is never pulled back up through it.
+    bool overGround = position.x > groundLeft && position.x < groundRight && position.y - capsuleSize.y / 2 > groundBottom;
+    bool landed = overGround && position.y <= restHeight;
+    // Stands in for the ground: the player is put back at restHeight with its fall stopped, and the
+    // enter message goes only on a grounded frame that follows an airborne one; onGround starts
+    // false, so frame 1 counts as a landing.
     if (landed)
     {
-        player.transform.position = new Vector3(position.x, 1.5f, 0);
+        player.transform.position = new Vector3(position.x, restHeight, 0);
         body.velocity = new Vector2(body.velocity.x, 0);
         if (!onGround)
         {
